The arcade test menu gives no sense of progress. When a match ends and the list comes back, the cursor sits on the match just played, and nothing shows which entries have already been run. Working through a long list means remembering your place.

Please add an inspector option, off by default, for going through the list in order. With it on, the menu should mark entries whose match has ended, show how many there are next to the position, and come back with the cursor on the next entry not yet run. With it off, the menu must look and behave as it does now.

The menu header is the marker's 1-based position, a slash and the total, and each row is an arrow or five spaces followed by the match name. Neither carries any memory of what has happened. When a match is over, the end routine clears the runner, sets the state back to PickArcade, shows the menu object and asks for a redraw. The marker is not touched there, so the list reappears exactly as it was at the moment of confirming. For a scene whose purpose is trying out arcade matches, that leaves the bookkeeping to whoever holds the controller.

What I need is a small record of which rows have ended, two places in the text that show it, and one step at the end of a match that updates it. The redraw is already requested when the menu reopens, so if I update the record just before that, the next rebuild of the text picks it up and no new trigger is needed.

I keep the record per row and not per match. Nothing in the list's own description rules out the same ArcadeMatch being entered twice: it says only that the entries are the non-null ones in their original order. A set of matches would mark both rows after playing one of them, and the search would then skip a row nobody has run. A bool array indexed like arcadeMatchesExist avoids that, and it matches how marker already indexes the list and the names.

The array can be created in Start once arcadeCount is final, right where the marker is clamped against that count. Sizing it there means one allocation and no extra bookkeeping inside the gathering loop. The count of finished rows is reset at the same spot, so the two cannot disagree after a setup. The row loop only prints an index below arcadeCount, so reading the array at that index is always in range.

The option has to default to off. I know that the host project builds this component through BuildTestArcade and that a test opens the scene, and either may depend on the present text or on where the cursor ends up. A public bool that starts as false leaves both alone: the header and row additions sit behind it, and so does the cursor move. The record itself is still written when the option is off, because that costs nothing and means that turning it on in the inspector later in a session shows the matches already run, from the next redraw on.

For the cursor I considered simply adding one to the marker. That is wrong in two cases: at the last row it has nowhere to go, and after someone has jumped around the list it can land on a match that is already done. Searching onward from the finished row and wrapping to the top handles both. The search looks at every other row once, and if all of them are finished the marker stays where it is, which is a sensible resting place and avoids any endless loop. A list with a single match never enters the loop at all.

Take three matches, A, B and C, with A confirmed from the first row. Under the present lines the menu returns with the header 1/3 and the arrow on A. With the option on, A's row is recorded, the search finds B at index 1, and the header becomes "2/3  finished 1"; A's row carries an asterisk before its name and the arrow points at B. With the option off the header is still 1/3 and the arrow still sits on A.

Now suppose A and C are done and C was the last one played. The search starts from index 2, wraps to index 0, finds A finished, goes on to index 1 and stops on B. If B is then played as well, no unfinished row is left, the marker stays on index 1 and the header reads "2/3  finished 3". Replaying a finished match must not raise the count again, so the count only goes up when the row's flag changes from false to true.

The end step relies on the marker still pointing at the match that was confirmed. That should hold, since the menu is polled only in the PickArcade state and the state returns to that value only at the end of the match; I write this down beside the new method because it is an assumption a later change could break. An ended match counts as finished whoever won, and I do not try to tell a win from a loss.

A test should pin down the text with the option off before and after a match, then the same with it on: the asterisk, the count, the cursor on the next row, the wrap from the last row, the stay when everything is done, and a replay that leaves the count alone. A list holding the same match twice is worth a case too, since only the row that was played should be marked.

@@ -38,6 +38,18 @@
         /// indexes this list and arcadeNames, which are filled together.
         /// </summary>
         List<ArcadeMatch> arcadeMatchesExist = new List<ArcadeMatch>();
+        /// <summary>
+        /// One flag per entry of arcadeMatchesExist, true once a run of that entry has ended. Kept by
+        /// index and not by match, so a match that is listed twice is tracked once per row.
+        /// </summary>
+        bool[] arcadeFinished = new bool[0];
+        int finishedCount = 0;
+
+        /// <summary>
+        /// When on, the menu marks finished matches, shows their count, and returns from a match with
+        /// the marker on the next unfinished one. When off, the marker stays where it was.
+        /// </summary>
+        public bool trackProgress = false;
 
         public GameMetaData gmd;
         public GameRunner runner;
@@ -83,6 +95,9 @@
             }
 
             changed = true;
+            arcadeFinished = new bool[arcadeCount];
+            finishedCount = 0;
+
             // Keeps a marker left from an earlier pick within the list's last index.
             if (marker > arcadeCount - 1)
             { marker = arcadeCount -1; }
@@ -196,6 +211,13 @@
                     sb.Append(marker + 1);
                     sb.Append('/');
                     sb.Append(arcadeCount);
+                    // With trackProgress on, the finished count follows, for example
+                    // 7/40  finished 6.
+                    if (trackProgress)
+                    {
+                        sb.Append("  finished ");
+                        sb.Append(finishedCount);
+                    }
                     sb.AppendLine();
                     sb.AppendLine();
 
@@ -220,6 +242,10 @@
                         if (index < arcadeCount && index < arcadeNames.Count)
                         {
                             sb.Append(marker == index ? " --> " : "     ");
+                            if (trackProgress)
+                            {
+                                sb.Append(arcadeFinished[index] ? "* " : "  ");
+                            }
                             sb.Append(arcadeNames[index]);
                             sb.AppendLine();
                         }
@@ -356,8 +382,39 @@
             runner.ClearRunner();
             state = State.PickArcade;
 
+            RecordFinished();
+
             setupmenu.SetActive(true);
             changed = true;
         }
+
+        /// <summary>
+        /// Flags the entry under the marker as finished and, with trackProgress on, moves the marker
+        /// to the next unfinished entry. The marker still points at the match that was played, because
+        /// Update does not poll the menu while Running.
+        /// </summary>
+        void RecordFinished()
+        {
+            // A replayed match is already flagged and is not counted again.
+            if (!arcadeFinished[marker])
+            {
+                arcadeFinished[marker] = true;
+                finishedCount++;
+            }
+
+            if (!trackProgress) return;
+
+            // Searches onward from the finished entry and wraps to the top of the list. When every
+            // entry is finished, the marker stays where it is.
+            for (int a = 1; a < arcadeCount; a++)
+            {
+                int index = (marker + a) % arcadeCount;
+                if (!arcadeFinished[index])
+                {
+                    marker = index;
+                    break;
+                }
+            }
+        }
     }
 }
